Restyling the selection indicator at run time is noisy. Position, Color and StrokeThickness announce a change even when they are given the value they already hold, while AnimationDuration does not. Changing several settings together makes listeners react after each one, against a half-updated style. All four properties should notify only on a real change. Callers should also be able to group changes, nested if need be, so that listeners hear once per property that ended up different, after the whole group is in place. Ending a group that was never started should fail clearly. Ungrouped real changes must still notify immediately.

The four settings do not follow one rule today. The setters for Position, Color and StrokeThickness store the value and call RaiseOnPropertyChanged unconditionally. AnimationDuration compares first and only then stores and raises, and its comment says outright that it differs from the others. Nothing in these lines explains why a colour that stays the same deserves an announcement when a duration that stays the same does not.

The second weakness is that every assignment is its own event. A caller who wants a red indicator, 4 units thick, at the top writes three assignments, and each one raises before the next has run. A listener therefore sees two intermediate styles that nobody asked for. SfTabView subscribes to PropertyChanged on this object, so it is such a listener, and its handler probably redraws or lays out the strip each time.

Take a fresh object, with Bottom, #007CEE, 2 and 200. Under the present lines, setting Color to red raises for Color while StrokeThickness still reads 2 and Position still reads Bottom. Setting StrokeThickness to 4 raises again with Position still at Bottom. Only the third event, for Position, is raised with the whole style in place. Assigning Bottom to Position on that same fresh object raises once too, although nothing is different.

I want one path for all four setters, so that the rule about what counts as a change lives in a single place. A private generic SetProperty takes the field by reference, compares with the default equality comparer, stores, and then either raises or records. Each setter becomes one call to it. The comment about AnimationDuration being the exception goes, because it stops being true.

For grouping I choose a BeginUpdate and EndUpdate pair. One method taking all four values would be smaller, but it would force callers to supply settings they do not mean to touch, and would need a new shape for every future setting. A disposable scope reads well too, but it adds a type for the sake of a counter. With the pair, the properties stay the only way to set values, and a group is just a region around ordinary assignments.

I also decide against collapsing a group into a single event with an empty property name. That is a known convention for saying that everything changed, but a handler that looks at the name, as the one in SfTabView may do, would probably ignore it. Raising one normal event per changed property needs no cooperation from listeners. They receive names they already know, only later and with all the values settled.

Inside a group I remember, for each property, the value it had before its first change. If a later assignment brings it back to that value, the entry is dropped. So StrokeThickness going from 2 to 6 and back to 2 announces nothing when the group ends, whereas the present setter raises twice for the same two assignments. Only the first previous value matters, so going from 2 to 4 to 6 keeps a single entry holding 2.

The record is a list and not a dictionary because I want the events to come out in the order in which the properties changed, and a dictionary does not promise an order once entries have been removed. There are only four settings, so a linear search costs nothing. A property that returns to its starting value and then changes again moves to the end of the list, which still matches the order of the changes that survive.

With the new lines, the red, 4, Top example inside a group raises nothing until the outermost EndUpdate. Then three events follow, for Color, StrokeThickness and Position in that order, and during every one of them all three properties read their final values. Without a group, the same three assignments still raise immediately one by one, so existing code that makes real changes keeps its timing.

The values themselves are never deferred. A getter returns the new value as soon as the setter has run, even while a group is open. Holding back values would mean a second copy of every setting and surprising reads for the caller who has just written them. The consequence is that a draw triggered by something else in the middle of a group can use the new values early, so the remarks say that only the notifications wait.

Nesting needs a depth counter, since a helper that groups its own changes may be called from within a larger group. Only the outermost EndUpdate announces. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go below zero would leave later changes recorded and not raised, a silent failure that is far harder to trace than an exception at the faulty call.

Re-entrancy is the delicate part of ending a group. A handler may assign another setting, or open a group of its own, while the events are going out. I therefore copy the pending entries and clear the list before raising anything, with the depth already at zero. A handler's own assignment then raises at once, and a group opened by a handler starts with an empty list. If a handler throws, the remaining announcements of that group are lost, though the values are stored; I accept that and do not collect exceptions.

The equality rule brings two visible effects. A caller who reassigns the same Color merely to force a redraw stops getting one; that is the point of the change, and a view can be invalidated directly for that purpose. For StrokeThickness, the default comparer treats NaN as equal to NaN, so repeating it stays quiet, where a plain inequality test would announce it every time. The remarks on the class and on the event need to state the rule, since listeners will depend on it.

Tests should pin down that assigning the current value to each of the four properties raises nothing, and that a different value raises exactly once with the right name. For groups, they should cover silence until the outermost end, the order of names, final values being readable from the first event, a value that goes away and comes back, and a handler that changes a setting during the announcements. An unmatched EndUpdate should throw and leave later assignments notifying as normal.

@@ -1,6 +1,7 @@
 using Android.Graphics;
 using Android.Content;
 using Android.Runtime;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Java.Lang;
 using APath = System.IO.Path;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents customization options for the selection indicator in the SfTabView control.
     /// </summary>
+    /// <remarks>
+    /// To restyle the indicator in one step, set the properties between <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/>. Listeners are then notified once the whole style is in place.
+    /// </remarks>
     public class SelectionIndicatorSettings : INotifyPropertyChanged
     {
         #region Fields
@@ -22,6 +27,16 @@
         double strokeThickness = 2;
         int animationDuration = 200;
 
+        /// <summary>
+        /// Number of open updates. Notifications are held back while it is above zero.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Properties changed during the open update, in order, each with the value it had before.
+        /// </summary>
+        readonly List<KeyValuePair<string?, object?>> pendingChanges = new List<KeyValuePair<string?, object?>>();
+
         #endregion
 
         #region Constructor
@@ -45,7 +60,8 @@
         #region Event
 
         /// <summary>
-        /// Occurs when the value of a property is changed.
+        /// Occurs when the value of a property is changed. Assigning the value that a property
+        /// already has does not raise it, and an open update delays it until the update ends.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -64,8 +80,7 @@
             get => this.position;
             set
             {
-                this.position = value;
-                this.RaiseOnPropertyChanged();
+                this.SetProperty(ref this.position, value);
             }
         }
 
@@ -80,8 +95,7 @@
             get => this.color;
             set
             {
-                this.color = value;
-                this.RaiseOnPropertyChanged();
+                this.SetProperty(ref this.color, value);
             }
         }
 
@@ -98,8 +112,7 @@
             {
                 // Given in density-independent units. SelectionStrip converts it to pixels when
                 // drawing, so 2 on a density-3 screen is about 6 px.
-                this.strokeThickness = value;
-                this.RaiseOnPropertyChanged();
+                this.SetProperty(ref this.strokeThickness, value);
             }
         }
 
@@ -114,16 +127,81 @@
             get => this.animationDuration;
             set
             {
-                // Unlike the other setters, this one raises PropertyChanged only on a real change.
-                if (this.animationDuration != value)
-                {
-                    this.animationDuration = value;
-                    this.RaiseOnPropertyChanged();
-                }
-            }
-        }
+                this.SetProperty(ref this.animationDuration, value);
+            }
+        }
+        #endregion
+        #region Update Methods
+
+        /// <summary>
+        /// Starts a group of changes whose notifications wait for <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Only the notifications wait; the properties return new values at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies once for each property that differs
+        /// from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may change settings or open its own update.
+            var changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                this.RaiseOnPropertyChanged(change.Key);
+            }
+        }
+
         #endregion
         #region Event Invoke Method
+
+        /// <summary>
+        /// Stores a changed value and announces it, or records it while an update is open.
+        /// </summary>
+        void SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            var previous = storage;
+            storage = value;
+            if (this.updateDepth == 0)
+            {
+                this.RaiseOnPropertyChanged(propertyName);
+                return;
+            }
+
+            var index = this.pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                this.pendingChanges.Add(new KeyValuePair<string?, object?>(propertyName, previous));
+            }
+            else if (object.Equals(this.pendingChanges[index].Value, value))
+            {
+                // Back to the value from before the update, so there is nothing to announce.
+                this.pendingChanges.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// Invoke the property changed event.
